The web crippling lookups in the ASD factor set answer 0.0 in two quite different situations: when the combination of support, stiffness and loading has no entry at all, and when it has one but R / t is over its limit. A caller holding that 0.0 can't tell a designer whether a tighter bend radius would help or whether the case simply isn't covered. Please make it possible to ask, for each of the four section types, whether a combination is covered regardless of the ratio. The existing factors and their 0.0 results must stay exactly as they are.

The comment at the top states the present contract plainly: a web crippling getter returns 0.0, not an exception, when a combination has no entry or the ratio exceeds its limit. Both outcomes share one value, and nothing else comes back. The two mean different things in practice. If the ratio is too large, a smaller R or a larger t brings the case back into range; if there is no entry, no geometry helps.

The hat section shows it well. A flange that isn't fastened has entries only for EOF and IOF, up to an R / t of 4.0. Take R = 0.375 and t = 0.0625, which is exactly 6.0. Asked for IOF, the getter gives 0.0 because 6.0 is over 4.0. Asked for ITF, it gives 0.0 because there is no entry. Today those two answers are identical. With a coverage question beside the getter, IOF answers true and ITF answers false, while both factors remain 0.0.

The built-up I section has the same ambiguity along another axis. An unfastened ETF case has an entry up to 3.0 when the flange is stiffened and none when it is unstiffened. With R = 0.25 and t = 0.0625 the ratio is 4.0, so both flange kinds yield 0.0 today. The coverage question separates them: true for stiffened, false for unstiffened. That tells the caller the first case is a matter of geometry and the second isn't.

I don't want to change what the getters return. A negative number or NaN for one of the two situations would carry the distinction, but any caller that compares against 0.0 would then behave differently, and ApplyFactor, which takes a reciprocal, would turn the new marker into another odd number. An exception is no better, since the stated contract is that these lookups don't throw. A separate yes-or-no question leaves the current results alone.

The obvious way to write that question is a second set of switches listing which combinations exist. I reject it because the tables would then be held twice, and a later change to one copy could silently miss the other. Instead I let each getter answer for itself. Calling it with R = 0.0 and t = 1.0 gives a ratio of 0.0, which is within any of the positive limits. If the result is above 0.0 the combination has an entry; if it is 0.0, the only remaining reason is that it has none.

Going through the getter also takes care of the fastened flanges. The Z section documentation says that its remap, branches and limits match the channel's, and some fastened combinations end up being looked up as something else. I'd rather not restate that rule. Since the question passes its support and stiffness arguments straight to the getter, it follows whatever redirection the getter applies, and the two can't disagree about which branch is used.

I settle on one question per section type, named after the section as the getters are, with the same first three arguments in the same order. R and t drop out because the answer doesn't depend on them. For the hat section the stiffness argument has no influence, as the getter never reads it, but I keep it so that the four signatures line up and a caller can pass the same arguments to both. A loading value outside the four known cases gets 0.0 from the getter and so answers false, which is the sensible reading.

There is one limitation to be open about. The program creates this object without arguments and hands it out typed as Factors, so the new questions can be reached only through the concrete type until Factors declares them too. That base declaration probably belongs with matching work on the other factor sets, whose tables still have to be checked for the same pattern. Construction is unaffected, because I introduce no constructor and no state.

The header comment needs a small addition, because it is where a reader learns that 0.0 has two causes, and it should now say how to tell them apart. Its remark that nothing is stored between calls remains true: each question makes one getter call and keeps nothing.

Tests should pin down the pairs that look alike today. For the hat section at 6.0, unfastened IOF should be covered and ITF not, with both factors still 0.0. For the built-up section, unfastened ETF should be covered only with a stiffened flange. For the channel and the Z section, every unfastened combination should be covered, including unstiffened IOF, whose limit is only 1.0. A useful general check is that any combination returning a positive factor at some ratio also reports itself as covered.

@@ -4,7 +4,9 @@
  * flange support, flange stiffness, loading case and the ratio R / t. Most values here are above
  * 1, and ApplyFactor turns any of them into a multiplier by taking its reciprocal. A web crippling
  * getter returns 0.0, not an exception, when a combination has no entry or the ratio exceeds its
- * limit. Nothing is stored between calls, so call order doesn't matter.
+ * limit. The IsWebCripplingCovered method for the same section tells the two apart: it is true when
+ * the combination has an entry, whatever the ratio. Nothing is stored between calls, so call order
+ * doesn't matter.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 
@@ -124,6 +126,18 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// True when the built-up I section lookup has a factor for this combination at some R / t,
+        /// so that a 0.0 from it can only be due to the ratio. Unfastened ETF, for example, has an
+        /// entry up to 3.0 with a stiffened flange and none with an unstiffened one.
+        /// </summary>
+        public bool IsWebCripplingCoveredBuiltUpISection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition)
+        {
+            // A ratio of 0.0 is within every limit, so only a missing entry still gives 0.0.
+            double factorAtZeroRatio = GetPhiOmegaWebCripplingBuiltUpISection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, 0.0, 1.0);
+            return factorAtZeroRatio > 0.0;
+        }
+
         public override double GetPhiOmegaWebCripplingChannelSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, double R, double t)
         {
             EFlangeSupportCondition new_FlangeSupportCondition = FlangeSupportCondition;
@@ -242,6 +256,18 @@
             // Reached by a fastened flange whose stiffness isn't StiffenedOrPartiallyStiffened, or by a loading
             // value outside the four cases.
             return 0.0;
+        }
+
+        /// <summary>
+        /// True when the channel lookup has a factor for this combination at some R / t. Unfastened
+        /// flanges have an entry for all four loading cases, so a 0.0 there is always due to the
+        /// ratio: unstiffened IOF, for example, stops at 1.0.
+        /// </summary>
+        public bool IsWebCripplingCoveredChannelSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition)
+        {
+            // A ratio of 0.0 is within every limit, so only a missing entry still gives 0.0.
+            double factorAtZeroRatio = GetPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, 0.0, 1.0);
+            return factorAtZeroRatio > 0.0;
         }
 
         /// <summary>
@@ -311,6 +337,18 @@
         }
 
         /// <summary>
+        /// True when the hat section lookup has a factor for this combination at some R / t.
+        /// Fastened flanges have all four loading cases; any other support has only EOF and IOF, up
+        /// to 4.0. FlangeStiffnessCondition has no effect, as in the lookup itself.
+        /// </summary>
+        public bool IsWebCripplingCoveredHatSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition)
+        {
+            // A ratio of 0.0 is within every limit, so only a missing entry still gives 0.0.
+            double factorAtZeroRatio = GetPhiOmegaWebCripplingHatSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, 0.0, 1.0);
+            return factorAtZeroRatio > 0.0;
+        }
+
+        /// <summary>
         /// Looks up the web crippling factor for a Z section. Remap, branches and limits match the
         /// channel lookup. Two values differ: fastened ITF returns 1.85 instead of 1.75, and
         /// unfastened stiffened EOF returns 1.8 instead of 1.85.
@@ -426,6 +464,18 @@
         }
 
         /// <summary>
+        /// True when the Z section lookup has a factor for this combination at some R / t. The
+        /// covered combinations are the channel's, since the two lookups share their branches and
+        /// limits and differ only in two values.
+        /// </summary>
+        public bool IsWebCripplingCoveredZSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition)
+        {
+            // A ratio of 0.0 is within every limit, so only a missing entry still gives 0.0.
+            double factorAtZeroRatio = GetPhiOmegaWebCripplingZSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, 0.0, 1.0);
+            return factorAtZeroRatio > 0.0;
+        }
+
+        /// <summary>
         /// Through ApplyFactor this becomes 0.625.
         /// </summary>
         public override double GetPhiOmegaShear()
